When a set of messages is loaded but not yet validated, the validation view has to be brought to a clean state piece by piece, and it is easy to leave an old warning count or selected error behind. Presenters need one operation that shows a given message count with no error selected and zero warnings, and allows validation only when there is at least one message. Existing views and callers must keep working unchanged.

The view contract exposes the validation display as independent pieces. DisplayedWarningNumber and EnableValidateButton are separate properties with only a setter, so a presenter can push values but cannot ask the view what it currently shows. Nothing in their comments says which values belong together when messages are present but have no result yet. The presenter already calls UpdateSelectedMessageNumber with the total message quantity and SetSelection with an error, each as its own step. Anyone who wants the "not validated yet" state has to remember all four pieces, and a forgotten one leaves stale information next to fresh messages.

I want a single operation, ShowUnvalidatedMessages, that takes the message count and derives the rest from it. Adding it as a member of IHL7MessageValidationControlView is the obvious route, but HL7MessageValidationControl implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime I have not confirmed for this project. An extension method avoids both problems: it uses only members the view already has, every implementation gets it at once, and it sits in the same namespace as the presenter, so no extra using is needed there.

Take a view showing 3 warnings with an error selected, and then 12 new messages. Today, calling UpdateSelectedMessageNumber(12) passes on only the count; the 3 warnings and the selection probably stay until someone resets them separately. With ShowUnvalidatedMessages(12) the view receives SetSelection(null), a warning number of 0, a message number of 12 and an enabled validate button. With a count of 0 the same calls happen with 0 as the message number, and the button is disabled because the condition is messageCount > 0. A negative count makes no sense, but it would also disable the button, and the number is passed on as given.

I deliberately leave two things alone. The validation model on the view is not replaced, since it probably holds the messages about to be validated. The error detail filter is not touched either: FilterErrorDetails takes a list of IDs, and its contract does not say whether an empty list means "show all" or "show none", so guessing could hide every error. The method's comment says both stay as they are, so a caller who needs them reset knows to do it. I also add a remark to each of the two properties pointing at the operation, because that is where someone setting them by hand will look.

Existing behaviour does not move, because no present member changes its signature and nothing calls the new operation until a presenter adopts it. A test with a fake view should pin down the four values for a count of 12 and for 0, check the boundary at 1 where the button becomes enabled, and confirm that neither the model nor the filter is touched.

@@ -69,11 +69,17 @@
         /// <summary>
         /// Gets or sets the displayed number of warnings.
         /// </summary>
+        /// <remarks>
+        /// Set to zero by <see cref="HL7MessageValidationControlViewExtensions.ShowUnvalidatedMessages"/>.
+        /// </remarks>
         int DisplayedWarningNumber { set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable the validate button.
         /// </summary>
+        /// <remarks>
+        /// Derived from the message count by <see cref="HL7MessageValidationControlViewExtensions.ShowUnvalidatedMessages"/>.
+        /// </remarks>
         bool EnableValidateButton { set; }
 
         #endregion Property
@@ -126,4 +132,32 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IHL7MessageValidationControlView"/>.
+    /// </summary>
+    public static class HL7MessageValidationControlViewExtensions
+    {
+        #region Method
+
+        /// <summary>
+        /// Shows the specified number of messages as not validated yet: no error is selected,
+        /// no warnings are counted, and validation is possible only if there is a message.
+        /// </summary>
+        /// <remarks>
+        /// The message validation model and the error details filter are left as they are.
+        /// </remarks>
+        /// <param name="view">The view to update.</param>
+        /// <param name="messageCount">Total count of the messages waiting for validation.</param>
+        public static void ShowUnvalidatedMessages(this IHL7MessageValidationControlView view, int messageCount)
+        {
+            // Passing null selects none.
+            view.SetSelection(null);
+            view.DisplayedWarningNumber = 0;
+            view.UpdateSelectedMessageNumber(messageCount);
+            view.EnableValidateButton = messageCount > 0;
+        }
+
+        #endregion Method
+    }
 }
